The memory cache keeps every value until something removes it, and it has no notion of freshness. Anything loaded through it, such as data from a remote call, is served forever once stored, even after it has gone stale. Callers should be able to give a value a lifetime when they save it or load it through Retrieve. Once that lifetime has passed, the key should behave exactly like a key that was never stored, and Retrieve should load it again. Saving without a lifetime must keep working as it does today.

Today the cache is a static dictionary from MemoryCacheKey to object, guarded by one static lock. Save overwrites the slot and Get returns the stored value, or default(T) when the key is absent. ContainsValue reports whether the key is present, and Retrieve reads through Get and falls back to the caller's loader on a miss. Nothing records when a value was stored. The only ways a value leaves the cache are Remove or an overwrite. A value fetched once through Retrieve is therefore returned for the life of the process, which is wrong for anything that can change underneath it.

The stored object alone cannot carry an expiry, so each slot needs a small wrapper. I am adding a private nested CacheEntry that holds the value as object and a nullable ExpiresAtUtc. The dictionary's value type becomes CacheEntry. Null means "never expires", and every existing Save call maps onto that, so current callers see no difference. I use DateTime.UtcNow rather than local time so that daylight-saving shifts cannot stretch or shorten a lifetime.

I have two ways to get rid of expired entries: a background sweep, or lazy checks on access. A sweep would need a timer and something to own its lifetime, and the class has only a parameterless constructor and static state shared by every instance. I am going with a lazy check. A private TryGetLiveEntry runs under the caller's lock. It looks the key up with TryGetValue, and if the entry's expiry is at or before now it removes the entry and reports it as absent. Get and ContainsValue both go through this helper, so a reader cannot see an expired value and the two can never disagree. The cost is that an expired entry stays in memory until its key is touched or removed. For a keyed cache with a bounded set of keys that is acceptable.

Writing goes through a private static Store(key, object, TimeSpan?). It computes the expiry outside the lock and then assigns the slot inside it. The plain Save<T>(key, item) becomes Store(key, item, null), which behaves as it does today. A new Save<T>(key, item, TimeSpan timeToLive) adds the lifetime. Retrieve gets the same treatment. Its old body moves into a private async RetrieveCore that takes the optional lifetime and stores a loaded non-default value through Store. The public two-argument Retrieve and a new three-argument overload both delegate to it. The existing Retrieve keeps its signature and return type. Because RetrieveCore is still async, anything thrown by Get or by the loader still surfaces through the returned task, as it does now. The header comment says results are stored "with Save", which becomes false, so I am changing it to describe the lifetime.

The lifetime has two edge cases. A zero or negative lifetime would store an entry that is already dead. That is almost certainly a mistake, so both public overloads call EnsurePositive up front and throw ArgumentOutOfRangeException naming timeToLive. For Retrieve this happens before the loader runs, so no work is wasted on a bad argument. The other edge is a very large lifetime such as TimeSpan.MaxValue: adding it to UtcNow would overflow DateTime. Store only sets an expiry when the lifetime is less than DateTime.MaxValue minus now, and otherwise leaves the entry without one, which is the honest reading of "effectively forever".

Here is an example. A value "abc" is saved at 10:00 UTC with a five-minute lifetime. Under the present code there is no way to express that at all, and a plain Save keeps "abc" indefinitely. Under the new lines, Get<string> at 10:04 returns "abc" and ContainsValue is true. At 10:05 the expiry is reached, because the check is "at or before now", so Get returns null, ContainsValue is false and the slot has been dropped. Second example: Retrieve with a one-minute lifetime on an empty key runs the loader and stores the result. Calls within the minute return the cached value without invoking the loader. The first call after it expires runs the loader again and stores a fresh entry with a new minute.

Remove and the Get cast need no behavioural change. Remove still drops the slot whatever its expiry, and the test that asserts ContainsValue is false on a fresh cache and then removes the key keeps passing. The cast now reads entry.Value, so a key saved with one type and read with another still throws InvalidCastException, as the comment there says. The default-value-as-miss rule in Retrieve is untouched: it is a separate question and unrelated to expiry.

The application registers the class as IMemoryCacheService, and that interface is defined elsewhere. The new overloads are public on the class, but callers that resolve the interface will only reach them once the interface declares them. That probably has to follow, and it needs checking against other implementations of the interface. The class still satisfies the interface as it stands, because every existing member keeps its signature.

Tests should pin down several things. A plain Save never expires. A short lifetime is honoured by Get, ContainsValue and Retrieve: after a brief delay Get returns default, ContainsValue is false and the loader is invoked again. Non-positive lifetimes throw from both Save and Retrieve, and Retrieve throws before invoking the loader. TimeSpan.MaxValue is accepted and does not throw. Because the storage is static, each test should use its own key or remove it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Caches values in one static dictionary keyed by MemoryCacheKey, so every instance shares the
  * same entries. Retrieve first reads through Get. On a miss it awaits the caller's loader and
- * stores any non-default result with Save. Reads, writes and removals run under one lock that all
- * instances share, as they share the dictionary.
+ * stores any non-default result, with the caller's time to live if one was given. An entry whose
+ * time to live has passed counts as absent and is dropped when its key is next read. Reads, writes
+ * and removals run under one lock that all instances share, as they share the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,81 @@
         }
 
         /// <summary>
-        /// Holds values of any type as object, so a key must be read with the same T it was saved
-        /// with.
+        /// Holds values of any type as object inside an entry, so a key must be read with the same
+        /// T it was saved with. An entry whose ExpiresAtUtc has passed counts as absent.
         /// </summary>
-        private static Dictionary<MemoryCacheKey, object> _storage = new Dictionary<MemoryCacheKey, object>();
+        private static Dictionary<MemoryCacheKey, CacheEntry> _storage = new Dictionary<MemoryCacheKey, CacheEntry>();
+
+        private class CacheEntry
+        {
+            public object Value;
+            public DateTime? ExpiresAtUtc;
+        }
+
+        // Must be called while holding _lock. An expired entry is dropped and reported as absent.
+        private static bool TryGetLiveEntry(MemoryCacheKey key, out CacheEntry entry)
+        {
+            if (_storage.TryGetValue(key, out entry)
+                && entry.ExpiresAtUtc.HasValue && entry.ExpiresAtUtc.Value <= DateTime.UtcNow)
+            {
+                _storage.Remove(key);
+                entry = null;
+            }
+            return entry != null;
+        }
+
+        private static void Store(MemoryCacheKey key, object item, TimeSpan? timeToLive)
+        {
+            var now = DateTime.UtcNow;
+            var entry = new CacheEntry { Value = item };
+            // A lifetime reaching past DateTime.MaxValue is treated as no expiry at all.
+            if (timeToLive.HasValue && timeToLive.Value < DateTime.MaxValue - now)
+            {
+                entry.ExpiresAtUtc = now + timeToLive.Value;
+            }
+            lock (_lock)
+            {
+                _storage[key] = entry;
+            }
+        }
+
+        private static void EnsurePositive(TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "The time to live must be positive.");
+            }
+        }
 
         public T Get<T>(MemoryCacheKey key)
         {
             lock (_lock)
             {
-                if (!_storage.ContainsKey(key))
+                CacheEntry entry;
+                if (!TryGetLiveEntry(key, out entry))
                 {
                     return default(T);
                 }
                 // If the stored value is of another type, this cast throws InvalidCastException.
-                return (T)_storage[key];
+                return (T)entry.Value;
             }
         }
 
-        public async Task<T> Retrieve<T>(MemoryCacheKey key, Func<Task<T>> retrievalFunction)
+        public Task<T> Retrieve<T>(MemoryCacheKey key, Func<Task<T>> retrievalFunction)
+        {
+            return RetrieveCore(key, retrievalFunction, null);
+        }
+
+        /// <summary>
+        /// Like Retrieve, but a freshly loaded value is kept only for timeToLive.
+        /// </summary>
+        public Task<T> Retrieve<T>(MemoryCacheKey key, Func<Task<T>> retrievalFunction, TimeSpan timeToLive)
+        {
+            EnsurePositive(timeToLive);
+            return RetrieveCore(key, retrievalFunction, timeToLive);
+        }
+
+        private async Task<T> RetrieveCore<T>(MemoryCacheKey key, Func<Task<T>> retrievalFunction, TimeSpan? timeToLive)
         {
             var retVal = Get<T>(key);
             // A stored default value such as null or 0 counts as a miss, so the loader runs again
@@ -48,7 +105,7 @@
                 retVal = await retrievalFunction.Invoke();
                 if (!object.Equals(retVal,default(T)))
                 {
-                    Save<T>(key, retVal);
+                    Store(key, retVal, timeToLive);
                 }
             }
 
@@ -57,10 +114,16 @@
 
         public void Save<T>(MemoryCacheKey key, T item)
         {
-            lock (_lock)
-            {
-                _storage[key] = item;
-            }
+            Store(key, item, null);
+        }
+
+        /// <summary>
+        /// Saves item so that it counts as absent once timeToLive has passed.
+        /// </summary>
+        public void Save<T>(MemoryCacheKey key, T item, TimeSpan timeToLive)
+        {
+            EnsurePositive(timeToLive);
+            Store(key, item, timeToLive);
         }
 
         public void Remove(MemoryCacheKey key)
@@ -75,7 +138,8 @@
         {
             lock (_lock)
             {
-                return _storage.ContainsKey(key);
+                CacheEntry entry;
+                return TryGetLiveEntry(key, out entry);
             }
         }
     }
